When the encrypted DBINFO entry in the application configuration is damaged, BaseInfo does not fail. A value that cannot be decrypted becomes an empty connection string or provider name. A hex value with an odd number of digits is quietly cut short before decryption. The database layer then gets an empty connection string and fails later with an error that points nowhere near the cause. The parameterless constructor should fail straight away, saying which DBINFO attribute is bad. A truncated hex value should count as malformed. An attribute that is simply empty should still give an empty string.

Today the parameterless constructor reads the DBINFO entry and sends both its connection string and its provider name through the public static DecryptionCode. That method turns the hex text into bytes with FromHexString, runs a TripleDES decryptor over them, and returns the UTF-8 text. Any CryptographicException along the way is caught, and the method returns string.Empty. A hex-format error from Convert.ToByte is not caught and goes up to the caller.

The weak spot is that string.Empty is both the answer for a real empty value and the answer for "decryption failed". The constructor cannot tell the two apart, so a corrupted or wrongly encrypted entry leaves BaseInfo holding an empty DbConnectionString. The form base class builds a DbCommon from DbConnectionString and DbProviderName right after constructing BaseInfo, and it calls DbCompact with the connection string. So the problem surfaces there, as some database error, and nothing mentions the configuration entry.

FromHexString makes this worse. It computes setKey.Length / 2 and converts that many pairs, so an odd trailing digit is simply dropped. Take "0A1". Today it becomes the single byte 0x0A. TransformFinalBlock on one byte is not a whole 8-byte block, so it most likely throws a CryptographicException, and DecryptionCode returns "". A 17-digit value gives 8 bytes. That either fails the padding check and returns "", or decrypts to whatever those 8 bytes happen to produce. Either way, a value missing its last digit is treated as if it were well formed.

The simplest change would be to have DecryptionCode rethrow instead of returning empty. But it is public and static, and its documented contract is to return an empty string on a CryptographicException. Code elsewhere may well depend on that, so I keep DecryptionCode's contract.

Instead, I move the body into a private DecryptCore that does the same work but lets exceptions through. It keeps the try/finally that clears the provider and keeps the key line exactly as it is. DecryptionCode becomes a thin wrapper that calls DecryptCore and still turns a CryptographicException into string.Empty. For every input other than an odd-length one, DecryptionCode returns or throws exactly what it does now.

The constructor then calls a new private DecryptSetting for each attribute, passing the raw value and the attribute name: "connectionString" and "providerName". DecryptSetting calls DecryptCore. A FormatException becomes a ConfigurationErrorsException that says the DBINFO attribute is not valid hex. A CryptographicException becomes one that says the attribute could not be decrypted. The original exception is kept as the inner exception in both cases.

I chose ConfigurationErrorsException because System.Configuration is already imported and the type describes the real cause. The constructor's catch-all rethrows whatever it gets, so the caller receives this exception unchanged.

The empty case needs care. If the providerName attribute is left out of the entry, the setting most likely reports an empty string. Today DecryptionCode("") yields "" either way: an empty byte array decrypts to nothing, or the decryptor throws and the catch returns empty. I don't want to depend on how the decryptor handles zero-length input, so DecryptSetting returns string.Empty straight away when the value's Length is zero. An absent or blank attribute therefore still gives DbProviderName "" as it does today. I check Length rather than IsNullOrEmpty so that a null value still fails with a NullReferenceException, just as it does now inside FromHexString. That path is reported through the constructor, which already covers a missing DBINFO entry the same way.

Routing the constructor through DecryptCore rather than checking DecryptionCode's result for emptiness also avoids a false alarm. A value that legitimately encrypts an empty string is one padding block that decrypts to "". Judging by emptiness would call that a failure, but DecryptCore returns it as a normal result.

For the odd-digit problem, FromHexString itself rejects an odd Length with a FormatException before converting any pair. That fits the existing comment on DecryptionCode, which already says hex-parsing errors reach the caller. It does change one public result: DecryptionCode("0A1") now throws FormatException instead of most likely returning "". No valid encrypted value has an odd number of digits, so a correct caller does not notice. I update the summary to mention the odd-length case and rewrite the comment in FromHexString, whose description of dropping the last digit would otherwise be false.

Worked through the constructor: with a connectionString of "0A1", today BaseInfo ends up with an empty DbConnectionString and no exception. Afterwards it throws a ConfigurationErrorsException whose message names DBINFO connectionString as not valid hex, with the FormatException inside. With sixteen hex digits that decrypt but fail the PKCS7 padding check, today's result is again an empty string. Afterwards it is a ConfigurationErrorsException saying connectionString could not be decrypted, wrapping the CryptographicException. A correctly encrypted value decrypts to the same text as before, and an empty providerName still yields "". The file-name constructor never decrypts, so it is untouched. I also revise the header comment, which currently says the parameterless constructor passes its values through DecryptionCode and would otherwise be wrong.

Tests should cover the following. An odd-length hex string passed to DecryptionCode throws FormatException. Non-hex text still throws FormatException. A block-sized value with bad padding still returns string.Empty from DecryptionCode. A value encrypted from a known string still round-trips to that string. For the constructor, a test configuration with a corrupted DBINFO connectionString should make new BaseInfo() throw ConfigurationErrorsException, and one with no providerName should leave DbProviderName empty.

@@ -1,8 +1,10 @@
 /*
  * Supplies the database connection string and provider name from the "DBINFO" connection-string
- * entry. The parameterless constructor reads the application's own configuration and passes both
- * values through DecryptionCode, which turns hex text into bytes with FromHexString and
- * TripleDES-decrypts them to UTF-8 text. The file-name constructor opens a named configuration
+ * entry. The parameterless constructor reads the application's own configuration and decrypts
+ * both values the same way DecryptionCode does (hex text to bytes with FromHexString, then
+ * TripleDES to UTF-8 text), but a value that is not valid hex or cannot be decrypted makes it
+ * throw a ConfigurationErrorsException naming the attribute instead of yielding an empty string.
+ * An empty attribute stays empty. The file-name constructor opens a named configuration
  * file and uses both values as stored, without decryption. Either way, the results are exposed
  * through read-only properties.
  */
@@ -26,8 +28,8 @@
                 // A missing "DBINFO" entry leaves citem null, so the next line throws and the
                 // exception is rethrown to the caller.
                 ConnectionStringSettings citem = ConfigurationManager.ConnectionStrings["DBINFO"];
-                pstrDbConn = DecryptionCode(citem.ConnectionString);
-                pstrProvNm = DecryptionCode(citem.ProviderName);
+                pstrDbConn = DecryptSetting(citem.ConnectionString, "connectionString");
+                pstrProvNm = DecryptSetting(citem.ProviderName, "providerName");
             }
             catch (System.Exception e)
             {
@@ -59,12 +61,50 @@
             }
         }
 
+        //DBINFOの設定値を復号する(復号できない場合は属性名を付けて例外とする)
+        private static string DecryptSetting(string setValue, string strAttrNm)
+        {
+            // An empty attribute stays empty, as it always has.
+            if (setValue.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return DecryptCore(setValue);
+            }
+            catch (System.FormatException e)
+            {
+                throw new ConfigurationErrorsException(
+                    "DBINFO " + strAttrNm + " is not a valid hex string.", e);
+            }
+            catch (CryptographicException e)
+            {
+                throw new ConfigurationErrorsException(
+                    "DBINFO " + strAttrNm + " could not be decrypted.", e);
+            }
+        }
+
         /// <summary>
         /// Returns the plain text, or an empty string when decryption throws a
-        /// CryptographicException such as bad padding; a hex-parsing error from FromHexString is
-        /// not caught here and reaches the caller.
+        /// CryptographicException such as bad padding; a hex-parsing error from FromHexString,
+        /// including an odd number of digits, is not caught here and reaches the caller.
         /// </summary>
         public static string DecryptionCode(string setKey)
+        {
+            try
+            {
+                return DecryptCore(setKey);
+            }
+            catch (CryptographicException)
+            {
+                return string.Empty;
+            }
+        }
+
+        //復号処理本体(例外はそのまま呼び出し元へ返す)
+        private static string DecryptCore(string setKey)
         {
 
             byte[] desKey = Encoding.UTF8.GetBytes("PLACEHOLDER_KEY_24BYTES!");
@@ -82,10 +122,6 @@
                 byte[] decode = decryptor.TransformFinalBlock(encode, 0, encode.Length);
                 return Encoding.UTF8.GetString(decode);
             }
-            catch (CryptographicException)
-            {
-                return string.Empty;
-            }
             finally
             {
                 des.Clear();
@@ -96,8 +132,13 @@
 
         private static byte[] FromHexString(string setKey)
         {
-            // Each pair of hex digits becomes one byte; integer division drops an odd trailing
-            // digit, so "0A1" yields the single byte 0x0A.
+            // Each pair of hex digits becomes one byte. An odd number of digits means the value
+            // is truncated or damaged, so "0A1" is rejected instead of losing its last digit.
+            if (setKey.Length % 2 != 0)
+            {
+                throw new System.FormatException("The hex string has an odd number of digits.");
+            }
+
             int intCnt = setKey.Length / 2;
             byte[] ret = new byte[intCnt];
             int idx = 0;
